When a player says the coins widget is missing, the get-coins button stays dim, or a video paid nothing, the log hardly helps. The widget hides itself silently, the first-time bonus leaves no trace, taps on the button go unrecorded, and the reward line prints only the balance that ought to result, never the one that did. Please make the log show each of these: why the widget is hidden, when video readiness changes and how long it lasted, what each tap led to, and the real balance after coins are given, with a warning on a mismatch. Gameplay must stay the same, and the regular polling must not flood the log.

The only diagnostic around these paths is the line in GainedCoins, and it is weaker than it looks. It reads the balance, adds the amount, prints the sum as "Should have" and only then calls GiveCoins. The line is a prediction. Nothing compares it with what the store holds afterwards, so a reward that was lost and a reward that arrived leave exactly the same text behind.

The other paths say nothing at all. If there is no rewarded-ad manager, Start deactivates the object and returns, so a missing widget looks the same as a layout mistake. The first-time bonus gives 3 coins without a word. A tap on the get-coins button ends in one of three ways, offline, video shown or no video, and none of them is recorded. Two of them show the same NO_REWARD_VIDEO_LOADED text, which makes a player's description of the message a poor clue.

For the balance I want one routine that runs after GiveCoins, takes the balance from before and the amount, reads the store again and reports both numbers. If they agree it is an ordinary log line, otherwise a warning that also carries the expected figure. The bonus and the reward can share it, because both are the same event with a different source. The bonus branch only runs when the balance is 0, so 0 is an honest starting value there and needs no second read.

Take a balance of 10 and a reward of 5. Today the log reads "Gained Coins: 5 Should have: 15" whether or not the coins arrive. With the new routine a good run gives "CoinsManager: Gained Coins: 5 (reward), balance 10 -> 15". If the store stays at 10, the result is a warning ending in "balance 10 -> 10, expected 15". I keep the words "Gained Coins: 5" inside the message so that a search on them still finds rewards, although the "Should have" wording goes away.

Reading the balance straight after GiveCoins assumes that the store updates at once. That is probably so, since the display is refreshed immediately after the same call. If the store caps the balance, the warning would fire at the cap as well, and that still has to be checked; even then the line states what happened. The message also moves from before GiveCoins to after it, so if that call throws, the exception takes the place of our line.

Readiness needs more care, because CheckIfVideoIsLoaded runs on a timer. Logging every check would bury everything else within a minute, so I remember the last state and write only when it changes. The very first check always writes, because "never ready since the scene opened" is precisely the case behind a button that stays dim. Raising refreshTime to thin the output would be wrong, since it would slow the display for the sake of the log.

I also keep the moment the state last changed, so that each line can say how long the previous state held. I measure with Time.realtimeSinceStartup and not with scaled game time, because a paused game would otherwise report a wait that is too short. The figure is only as exact as the checks themselves: it dates from when a change was noticed, not from when the ad actually loaded. That is good enough to tell two seconds from five minutes.

For a tap, the useful fact is the outcome together with what the last check had found. Suppose that check found a video, 12 seconds have passed since it became ready, and the tap finds none. Now the player gets the message and the log stays empty; afterwards it says that no video was loaded and that the last check was "ready for 12.0s". That exposes a button that looked bright but could not deliver. The description has to be taken before the refresh at the end of that branch, which overwrites the remembered state. A tap before the first check reads "not checked yet" instead of inventing a duration.

Behaviour outside the log should not move. The check asks IsLoaded once, as before, and uses that answer for both the log and the alpha branch, so the two cannot disagree. OnGetCoinsAct keeps its signature, which matters because the mission screen example hands it directly to a button. I pass the component as the log context, so that clicking a line in the Unity editor selects the widget concerned. The hidden-widget message is a warning, since the player loses a feature; on a build that deliberately has no ads it costs one line per Start.

A test should pin down the transitions: several checks with the same answer give one line, and a flip gives exactly one more. It should also cover a store that ignores GiveCoins, expecting a warning with the expected figure, and one that honours it, expecting a plain line. The three tap outcomes deserve one case each, including the stale one, where the last check said ready and the tap finds nothing.

@@ -35,6 +35,7 @@
         // unsubscribing.
         if (rewardMan == null)
         {
+            Debug.LogWarning("CoinsManager: no rewarded ads manager, hiding " + gameObject.name, this);
             gameObject.SetActive(false);
             return;
         }
@@ -43,6 +44,8 @@
         if (IngameTutorial.IsPlayerFirstTime() && WeldaNoIAP.Instance.GetCoinAmount() == 0)
         {
             WeldaNoIAP.Instance.GiveCoins(3);
+            // The balance was 0 before, see the condition above.
+            LogCoinsGiven("first time bonus", 0, 3);
             UpdateCoinsAmount();
         }
 
@@ -62,11 +65,39 @@
         rewardMan.OnGotReward -= GainedCoins;
     }
 
+    // What the last check found and since when; only the log lines use these.
+    bool videoStateKnown;
+    bool videoWasLoaded;
+    float videoStateSince;
+
+    string DescribeVideoState()
+    {
+        if (!videoStateKnown) { return "not checked yet"; }
+
+        // Real time, so that a paused game does not shorten the reported wait.
+        float age = Time.realtimeSinceStartup - videoStateSince;
+        return (videoWasLoaded ? "ready" : "not ready") + " for " + age.ToString("0.0") + "s";
+    }
+
+    void LogVideoState(bool loaded)
+    {
+        // The check repeats every refreshTime seconds, so only a change of state is logged.
+        if (videoStateKnown && loaded == videoWasLoaded) { return; }
+        Debug.Log("CoinsManager: rewarded video is " + (loaded ? "ready" : "not ready") + " (before: " + DescribeVideoState() + ")", this);
+
+        videoStateKnown = true;
+        videoWasLoaded = loaded;
+        videoStateSince = Time.realtimeSinceStartup;
+    }
+
     void CheckIfVideoIsLoaded()
     {
+        bool loaded = rewardMan.IsLoaded();
+        LogVideoState(loaded);
+
         // Buttons are fully opaque only when a video is ready; otherwise they drop to 0.4 alpha as
         // a visual hint.
-        if (rewardMan.IsLoaded())
+        if (loaded)
         {
             for (int i = 0; i < canvRends.Length; i++)
             {
@@ -94,6 +125,7 @@
         // not touched.
         if (!ConnectionChecker.IsConnected)
         {
+            Debug.Log("CoinsManager: get coins tapped while offline, last check: " + DescribeVideoState(), this);
             ConnectionChecker.Instance.RepeatCheck();
             WindowMessage.Instance.Show(Localization.GlobalStr("GP_OFFLINE"), Localization.GlobalStr("NO_REWARD_VIDEO_LOADED"));
             return;
@@ -101,10 +133,13 @@
 
         if (rewardMan.IsLoaded())
         {
+            Debug.Log("CoinsManager: get coins tapped, showing video, last check: " + DescribeVideoState(), this);
             rewardMan.Show();
         }
         else
         {
+            // Logged before CheckIfVideoIsLoaded below replaces the remembered state.
+            Debug.Log("CoinsManager: get coins tapped, no video loaded, last check: " + DescribeVideoState(), this);
             WindowMessage.Instance.Show( " ", Localization.GlobalStr("NO_REWARD_VIDEO_LOADED") );
             CheckIfVideoIsLoaded();
         }
@@ -135,12 +170,28 @@
         alertingNoMoney = false;
     }
 
+    // Call after GiveCoins: compares the real balance with the one that should result.
+    void LogCoinsGiven(string source, int before, int amount)
+    {
+        int expected = before + amount;
+        int actual = WeldaNoIAP.Instance.GetCoinAmount();
+        string message = "CoinsManager: Gained Coins: " + amount + " (" + source + "), balance " + before + " -> " + actual;
+        if (actual == expected)
+        {
+            Debug.Log(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message + ", expected " + expected, this);
+        }
+    }
+
     void GainedCoins(int amount)
     {
-        // total is only used for the log line; GiveCoins does the actual adding.
-        int total = WeldaNoIAP.Instance.GetCoinAmount() + amount;
-        Debug.Log("Gained Coins: " + amount + " Should have: " + total );
+        // before is only used for the log line; GiveCoins does the actual adding.
+        int before = WeldaNoIAP.Instance.GetCoinAmount();
         WeldaNoIAP.Instance.GiveCoins(amount);
+        LogCoinsGiven("reward", before, amount);
 
         UpdateCoinsAmount();
         CheckIfVideoIsLoaded();
